The file-drop tests only switch their watcher off on the path where everything goes well. If the blank-request test fails while waiting for the first sale to be handed over, its temp folder is deleted under a watcher that is still live. When an expected answer never arrives, the gateway test goes on to load a file that isn't there, so the failure says nothing about the real cause. However a test ends, its watcher should be stopped before its folder is removed. A missing answer should be reported as such, with what the scan folder holds. The blank-request test should also confirm that the running sale is still unanswered.

I start from what happens when one of these tests fails, because that is where they are weakest. All three create a GUID-named folder, load a logon, build a cTaldeToFileWatcher and delete the folder in a finally. Switching the watcher off, however, is ordinary code in the middle of the body. Any exception before those two lines skips them, while the delete still runs.

The blank-request test shows this most clearly. It asserts that handed.Wait(10000) is true, and the lines that set EnableRaisingEvents and FileHandler.Enabled to false come well after that. If the first request is never handed over, the wait returns false, the assertion throws and control goes straight to Directory.Delete. The watcher is still enabled on a folder that is disappearing. At best that is noise. At worst, a late event from it probably disturbs whichever test runs next in the same process.

The second weakness is the end of the polling in the gateway test. The loop runs at most 100 times with a 100 ms sleep, and its comment admits that it simply ends when no answer appears. The next statements build a cXMLAnswer and call Load on a path that may not exist. Whether Load throws or leaves the fields blank, the failure shows up as a file error or a mismatch on approved, not as the plain fact that no answer came. The blank-request test does check File.Exists afterwards, but a bare Assert.True gives only an expected and an actual boolean.

Take a concrete case. Suppose order1.req is dropped and never picked up. Today the loop counts i up to 100, the watcher is switched off, and ans.Load is called with a path to an order1.ans that was never written. With the new code the wait ends the same way and the watcher is switched off, but then the test fails with "No order1.ans after about 10 seconds; the scan folder holds: order1.req". That says where the request got stuck, and Load is never reached.

The other case is the failed hand-over. Today handed.Wait returns false after 10 seconds, the finally deletes the folder, and EnableRaisingEvents is still true if the watcher switched it on. With the new code the same assertion throws, the using block disposes its object, both sources are switched off, and only then is the folder deleted.

I considered just moving the two switch-off lines into each finally. That would mean declaring the watcher outside the try as null in all three tests and repeating a null check three times, and the polling would still be duplicated. The setup is already the same in every test, so one disposable object that owns the folder, the logon and the watcher is the smaller idea. Teardown order then lives in one place, and a fourth test gets it for free.

The watcher itself I leave for each test to construct. The three handlers do quite different things: one posts a sale, one does nothing and one sets an event. Wrapping the constructor would mean spelling out its delegate type in a helper, and I gain little from that. Instead the test assigns the watcher to the shared object as soon as it exists. In the gateway test this also replaces the local that starts as null: the handler reads drop.Watcher when it runs. That happens only once order1.req is dropped, after the assignment, so the ordering argument in the old comment still holds.

The constructor of that object needs care. Loading the logon contains an assertion, and a using block has nothing to dispose when a constructor throws. Today the load happens inside the try, so the folder is deleted even then. To keep that, the constructor catches, deletes its folder and rethrows. A bare throw keeps the original assertion as the reported failure.

The gateway test has a second resource. The gateway is started before its try, and the finally stops it before deleting the folder so that a failed delete cannot leave it running. I keep that order. I also create the folder object inside the try, with the variable declared as null before it, because otherwise a logon that does not load would leave the gateway running. The finally then calls drop?.Dispose(), which does nothing if the object was never made.

Switching off may now happen twice: once when the wait ends, and again on dispose. Setting two properties to false a second time should be harmless, and that is cheaper than tracking whether it has already happened. Before any watcher is assigned, the method returns at once, which covers a test that fails between loading the logon and building the watcher.

The wait must keep its present bounds: 100 rounds of 100 ms, ending early once the file is there. I also keep the watcher off before anything in the folder is read, as the gateway test does now. The existence check comes after the switch-off, so an answer that lands in the last moment still counts, just as it does today in the blank-request test. The folder listing uses file names only, since the full GUID path adds nothing.

While the blank-request test is open, one thing its name promises goes unchecked. It asserts that order2.ans exists and that TransactionInProcess is still true, but a watcher that wrote an answer for the running sale as well would pass. The handler there only sets the event and never calls OnResponse, so nothing should produce order1.ans. Asserting that it is absent pins that down. A cashier program that found such a file would take the sale as finished.

The blocked-side-file test needs the least. It already switches the watcher off straight after building it, and its checks on the earlier answer stay as they are. Moving it to the same object means only that its watcher is also covered if a step after construction goes wrong, and that its finally disappears in favour of the using block.

What these tests should pin down is otherwise unchanged: the card fields, the "30.00" amount, the absence of order1.yyy and the surviving earlier answer all keep their assertions. One limit remains. Switching the watcher off does not wait for a handler that is already running, so a sale still in progress after the wait gives up could write into a folder being removed. Closing that gap would need a way to wait on the watcher's own work, which is a question for that class and not for its tests. The file's opening comment says that finally deletes the folder, so it has to change with the rest.

@@ -5,7 +5,8 @@
  * and checks the fields of the saved cXMLAnswer. One blocks the side file with a directory and
  * checks that Save and OnResponse throw while the earlier answer survives. One leaves the first
  * request unanswered and checks that a blank request is still answered while TransactionInProcess
- * stays true. Each test works in its own GUID-named temp folder, which finally deletes.
+ * stays true and the first request has no answer. Each test works in its own DropFolder, a
+ * GUID-named temp folder; disposing it switches the watcher off and then deletes the folder.
  */
 using System;
 using System.IO;
@@ -21,6 +22,63 @@
     /// <summary>The file-drop interface (VeldaTo): a cashier program's request file gets its answer file.</summary>
     public class VeldaToTests
     {
+        /// <summary>One test's temp folder and loaded logon; disposing it stops the watcher, then deletes the folder.</summary>
+        private sealed class DropFolder : IDisposable
+        {
+            // A fresh GUID-named folder keeps request and answer files from being shared with
+            // other tests or earlier runs.
+            private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            public readonly string LogonFile;
+            public readonly cXMLLogon Logon;
+            public readonly string Scans;
+            /// <summary>The watcher under test, assigned by the test; null until then.</summary>
+            public cTaldeToFileWatcher Watcher;
+
+            public DropFolder(delLog log)
+            {
+                Directory.CreateDirectory(dir);
+                try
+                {
+                    LogonFile = Path.Combine(dir, "XMLLogon.xml");
+                    Logon = VeldaToTests.Logon(LogonFile, log);
+                    Scans = FileProcessing.ScanFolderPath(Logon);
+                }
+                catch
+                {
+                    // The test gets no object to dispose when the constructor throws.
+                    Directory.Delete(dir, true);
+                    throw;
+                }
+            }
+
+            /// <summary>Switches off both the file events and FileHandler, so the folder is left alone.</summary>
+            public void StopWatching()
+            {
+                if (Watcher == null) return;
+                Watcher.Watcher.EnableRaisingEvents = false;
+                Watcher.FileHandler.Enabled = false;
+            }
+
+            /// <summary>Waits for an answer file, stops the watcher and fails the test if no answer came.</summary>
+            public string WaitForAnswer(string name)
+            {
+                string answerFile = Path.Combine(Scans, name);
+                // This polls at most 100 times at 100 ms, about 10 seconds, rather than hang.
+                for (int i = 0; i < 100 && !File.Exists(answerFile); i++) Thread.Sleep(100);
+                StopWatching();
+                // The files left in the folder show how far the request got.
+                string left = string.Join(", ", Array.ConvertAll(Directory.GetFiles(Scans), f => Path.GetFileName(f)));
+                Assert.True(File.Exists(answerFile), "No " + name + " after about 10 seconds; the scan folder holds: " + left);
+                return answerFile;
+            }
+
+            public void Dispose()
+            {
+                StopWatching();
+                Directory.Delete(dir, true);
+            }
+        }
+
         /// <summary>The host's logon file: requests in the "scans" subfolder, answered as .ans files.</summary>
         private static cXMLLogon Logon(string logonFile, delLog log)
         {
@@ -45,23 +103,19 @@
             string url = "http://127.0.0.1:" + port;
             var gateway = new GatewayServer();
             gateway.Start(port);
-            // A fresh GUID-named folder keeps request and answer files from being shared with
-            // other tests or earlier runs.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            DropFolder drop = null;
             try
             {
-                string logonFile = Path.Combine(dir, "XMLLogon.xml");
                 delLog log = (msg, clear) => { };
-                var logon = Logon(logonFile, log);
-                string scans = FileProcessing.ScanFolderPath(logon);
+                // Made inside the try, so the gateway is also stopped if the logon does not load.
+                drop = new DropFolder(log);
+                var logon = drop.Logon;
+                string scans = drop.Scans;
 
                 // The cashier host: each request runs as a sale on the gateway and is answered.
-                cTaldeToFileWatcher watcher = null;
-                // The variable is declared first so the handler closure can call OnResponse on
-                // this same watcher; the handler runs only once order1.req is dropped, after the
-                // assignment has completed.
-                watcher = new cTaldeToFileWatcher(logonFile, logon, logon.username, logon.clientid, true, (file, l, request) =>
+                // The handler calls OnResponse on this same watcher through drop.Watcher; it runs
+                // only once order1.req is dropped, after the assignment has completed.
+                drop.Watcher = new cTaldeToFileWatcher(drop.LogonFile, logon, logon.username, logon.clientid, true, (file, l, request) =>
                 {
                     // Credentials come from the loaded logon and the sale details from the parsed
                     // request file, so order1.req's amount of 30.00 and its card reach the
@@ -77,19 +131,12 @@
                     answer.FromProcessTransaction(sale, new Transact { transURL = url, statsURL = url }.ProcessTransaction(sale, 10), false, false, 25.0);
                     // The answer path is the request path with the logon's outfile_ext, so
                     // order1.req in scans is answered as order1.ans beside it.
-                    watcher.OnResponse(Path.ChangeExtension(file, l.outfile_ext), answer, file);
+                    drop.Watcher.OnResponse(Path.ChangeExtension(file, l.outfile_ext), answer, file);
                 }, () => { }, 3, 1, 3, 10, 0, log);
 
                 File.WriteAllText(Path.Combine(scans, "order1.req"), "<XMLVPOS><amount>30.00</amount><transtype>SALE</transtype>"
                     + "<cardnumber>4111111111111111</cardnumber><expmonth>12</expmonth><expyear>28</expyear></XMLVPOS>");
-                string answerFile = Path.Combine(scans, "order1.ans");
-                // This polls at most 100 times at 100 ms, about 10 seconds; if the answer never
-                // appears the loop simply ends and the checks below fail rather than hang.
-                for (int i = 0; i < 100 && !File.Exists(answerFile); i++) Thread.Sleep(100);
-                // Both the file events and FileHandler are switched off before the answer is read,
-                // so the watcher no longer acts on the folder that is inspected and then deleted.
-                watcher.Watcher.EnableRaisingEvents = false;
-                watcher.FileHandler.Enabled = false;
+                string answerFile = drop.WaitForAnswer("order1.ans");
 
                 var ans = new cXMLAnswer();
                 ans.Load(answerFile);
@@ -102,30 +149,26 @@
             }
             finally
             {
-                // The gateway is stopped before the delete, so it is shut down even if removing
+                // The gateway is stopped before the dispose, so it is shut down even if removing
                 // the folder throws.
                 gateway.Stop();
-                Directory.Delete(dir, true);
+                drop?.Dispose();
             }
         }
 
         [Fact]
         public void AnswerThatCannotBeWrittenKeepsTheEarlierAnswer()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                string logonFile = Path.Combine(dir, "XMLLogon.xml");
-                delLog log = (msg, clear) => { };
-                var logon = Logon(logonFile, log);
-                string scans = FileProcessing.ScanFolderPath(logon);
+            delLog log = (msg, clear) => { };
+            using (var drop = new DropFolder(log))
+            {
+                var logon = drop.Logon;
+                string scans = drop.Scans;
                 // The handler does nothing and both event sources are switched off right away, so
                 // this test drives Save and OnResponse by hand without the watcher touching the
                 // folder.
-                var watcher = new cTaldeToFileWatcher(logonFile, logon, logon.username, logon.clientid, true, (file, l, request) => { }, () => { }, 3, 1, 3, 10, 0, log);
-                watcher.Watcher.EnableRaisingEvents = false;
-                watcher.FileHandler.Enabled = false;
+                var watcher = drop.Watcher = new cTaldeToFileWatcher(drop.LogonFile, logon, logon.username, logon.clientid, true, (file, l, request) => { }, () => { }, 3, 1, 3, 10, 0, log);
+                drop.StopWatching();
 
                 // An earlier answer not yet collected, and a side file that cannot be written (a folder holds its name).
                 string answerFile = Path.Combine(scans, "order1.ans");
@@ -142,29 +185,22 @@
                 Assert.ThrowsAny<Exception>(() => watcher.OnResponse(answerFile, new cXMLAnswer { approved = "Y" }, Path.Combine(scans, "order1.req")));
                 Assert.Equal("earlier answer", File.ReadAllText(answerFile));
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
         public void BlankRequestIsAnsweredWithoutFreeingTheRunningSale()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                string logonFile = Path.Combine(dir, "XMLLogon.xml");
-                delLog log = (msg, clear) => { };
-                var logon = Logon(logonFile, log);
-                string scans = FileProcessing.ScanFolderPath(logon);
+            delLog log = (msg, clear) => { };
+            using (var drop = new DropFolder(log))
+            {
+                var logon = drop.Logon;
+                string scans = drop.Scans;
 
                 // The host is still running the first sale: it has not answered it yet.
                 var handed = new ManualResetEventSlim();
                 // The handler only signals handed and never calls OnResponse, so the first sale is
                 // left in process with no answer.
-                var watcher = new cTaldeToFileWatcher(logonFile, logon, logon.username, logon.clientid, true,
+                var watcher = drop.Watcher = new cTaldeToFileWatcher(drop.LogonFile, logon, logon.username, logon.clientid, true,
                     (file, l, request) => handed.Set(), () => { }, 3, 1, 3, 10, 0, log);
 
                 File.WriteAllText(Path.Combine(scans, "order1.req"), "<XMLVPOS><amount>30.00</amount><transtype>SALE</transtype></XMLVPOS>");
@@ -174,19 +210,13 @@
                 // Because the handler never writes answers, an answer to this empty file can only
                 // come from the watcher itself.
                 File.WriteAllText(Path.Combine(scans, "order2.req"), "");
-                string answerFile = Path.Combine(scans, "order2.ans");
-                for (int i = 0; i < 100 && !File.Exists(answerFile); i++) Thread.Sleep(100);
-                watcher.Watcher.EnableRaisingEvents = false;
-                watcher.FileHandler.Enabled = false;
-
-                Assert.True(File.Exists(answerFile));
+                drop.WaitForAnswer("order2.ans");
+
+                // The first sale is still running, so the cashier must not find an answer to it.
+                Assert.False(File.Exists(Path.Combine(scans, "order1.ans")));
                 // The flag set by the first sale must survive answering the blank request.
                 Assert.True(watcher.TransactionInProcess);
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
     }
 }
